The paging tests only ever page through a filtered set: the Type 1 rows behind an OR condition, 45 rows over 5 pages. Nothing checks that the paged table and readers behave when the condition is empty, even though the count helpers are already tested with an empty condition meaning every row. The middle page of the five is also skipped. The suite should also page through all 60 rows with no condition, as a table and through every reader form, in both directions. It should cover page 3 of the filtered set and pin the page count for 60 rows.

Today the theory EachPageHoldsItsRowsInOrder computes its expected ten ids from typeOneIds with a Skip and Take, reversed for descending pages. It then asks PageView_Table, PageView_Reader, PageView_Reader_Other2 and PageView_Reader_Other for the same page. The condition is always "Type=2 or Type=1" and the trailing arguments are always 5 pages and 45 rows. So every paging check runs through a non-empty condition, and most likely through the code path that joins that condition into a where clause.

The count tests show that an empty condition is an accepted input for this helper family. CountsTheRowsThatMatch expects GetXxTotalCount with "" to give 60, and GetXxTotalCount_Other with null to give 60. The paging methods take the same kind of condition string, but no test ever passes them "". A paging method that always prepends a where, or joins with an and, would break only in that case, and the suite would not notice. That gap is what I want to close.

I will not copy the whole body of the theory for a second data set. I will move it into a static helper, AssertPage. It takes the expected id list, the condition, the page, the direction, the page count and the total row count. The existing theory becomes a one-line call with typeOneIds, "Type=2 or Type=1", 5 and 45, so it checks exactly what it checked before. The new theory, EmptyConditionPagesEveryRow, calls the same helper with allIds, "", 6 and 60. The helper keeps the page size of 10 and the empty fifth argument as they are. It keeps the same four comparisons, and it still wraps the two _Other readers in TestDb.OnOpenConnection. Nothing is loosened: every assertion the old body made is still made, for every page it made it for.

For the expected list I need all 60 ids in Id order. The constructor already reads the Type 1 ids back from the database rather than assuming ids start at 1. I will do the same for every row with "select Id from ShiWuFlTable order by Id" into a new allIds field. That keeps the new expectations as independent of the identity seed as the old ones.

For the empty-condition theory I choose pages 1, 3, 4 and 6, in both directions. Sixty rows at ten a page give six full pages, so page 6 is a last page with no short remainder. That differs from the filtered set, where page 5 holds only 5 rows. Pages 3 and 4 lie either side of the middle of six. With the first-half and second-half split the existing comment describes, that should reach both middle branches. For example, ascending page 6 expects Skip(50).Take(10) of allIds, the ten largest ids in ascending order. Descending page 1 expects those same ten ids from the largest down. Under the current lines neither is checked at all. Under the new lines both are checked against the table and all three readers.

The filtered theory also skips page 3 of 5, the exact middle page. Which half it falls into depends on how PageView_Com compares the page with the page count, and an off-by-one there would show up exactly on that page. So I add InlineData(3, true) and InlineData(3, false). Ascending page 3 expects Skip(20).Take(10) of typeOneIds, the 21st to the 30th Type 1 ids. Descending page 3 expects the same positions counted from the far end. The comment above the attributes has to change too, since it says pages 1, 2, 4 and 5 are the ones run. It will now say that page 3 sits on the line between the halves.

PageCountRoundsUp should pin the page count the new theory passes, so I add GetPageCount(60, 10) equal to 6. I also add two boundary cases of the same round-up rule: 41 rows give 5 pages (four full plus one row), and a single row gives 1 page. These follow directly from the behaviour the test already asserts for 45, 40 and 0. Its comment is extended to name them.

Several comments become false if left alone, and I will update them. The file header says the ten ids come from a Skip and Take over the Type 1 ids, and now they also come from all ids when the condition is empty. The comment on typeOneIds says the pages read only the Type 1 rows, which is no longer true of the whole class. The comment in the theory about the trailing 10, 5 and 45 moves with the code. The page-size part stays in the helper, and the 5 and 45 part stays beside the call that passes them.

One assumption needs saying. I expect PageView_Table and the readers to treat an empty condition as no filter, as the count methods do. That is probably how PageView_Com builds its SQL, but it still has to be confirmed against the helper. If it does not hold, the new theory fails, and that is the point of adding it. I pass "" rather than null because the helpers' own tests use "" as the plain no-condition form, and the null case is already covered on the count side.

AssertPage is static, like ReadIds. It only uses FenyeHelper, TestDb, ReadIds and the id list passed in, so it needs no instance state and no new using directive. The dynamic reader helper already accepts every reader form, so it is reused unchanged. The constructor still clears the table and inserts the same 60 rows, so both theories see the same data: 45 Type 1 rows and 15 Type 0 rows.

After the change, the tests should pin down three things. The empty condition pages through every row, in order, for all four result forms and both directions. The middle page of an odd page count lands on the right rows. And the page count passed for 60 rows really is 6. Existing callers of FenyeHelper see no difference, because only the test file changes.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests of FenyeHelper on a 60-row ShiWuFlTable. They check a page count that rounds up and
  * filtered row counts. Each paged table or reader must give the same ten ids as a Skip and Take
- * over the Type 1 ids, in ascending or descending order.
+ * over the Type 1 ids, or over all ids when the condition is empty, in ascending or descending order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,8 +11,10 @@
 
 public class FenyeHelperTests
 {
-    // 60 rows, 45 of them Type 1: the pages below read only the Type 1 rows, 10 a page.
+    // 60 rows, 45 of them Type 1: the first paged theory reads only the Type 1 rows, the second
+    // every row, 10 a page.
     readonly List<int> typeOneIds = new List<int>();
+    readonly List<int> allIds = new List<int>();
 
     public FenyeHelperTests()
     {
@@ -25,16 +27,22 @@
         // the ids start at 1.
         foreach (DataRow row in DBHelper.GetTable("select Id from ShiWuFlTable where Type=1 order by Id").Rows)
             typeOneIds.Add((int)row["Id"]);
+        foreach (DataRow row in DBHelper.GetTable("select Id from ShiWuFlTable order by Id").Rows)
+            allIds.Add((int)row["Id"]);
     }
 
     [Fact]
     public void PageCountRoundsUp()
     {
         // 45 rows at 10 a page are 4 full pages plus 5 rows, so 5 pages; 40 gives exactly 4, and 0
-        // rows still counts as one page.
+        // rows still counts as one page. 60 rows are exactly 6 pages, 41 rows are 4 full pages plus
+        // one row, and a single row is one page.
         Assert.Equal(5, FenyeHelper.GetPageCount(45, 10));
         Assert.Equal(4, FenyeHelper.GetPageCount(40, 10));
         Assert.Equal(1, FenyeHelper.GetPageCount(0, 10));
+        Assert.Equal(6, FenyeHelper.GetPageCount(60, 10));
+        Assert.Equal(5, FenyeHelper.GetPageCount(41, 10));
+        Assert.Equal(1, FenyeHelper.GetPageCount(1, 10));
     }
 
     [Fact]
@@ -52,35 +60,62 @@
     }
 
     // Pages 1, 2, 4 and 5 of 5 reach PageView_Com's four branches: first, first half, second half, last.
-    // The condition's OR must stay inside it.
+    // Page 3 sits on the line between the halves. The condition's OR must stay inside it.
     [Theory]
     [InlineData(1, true)]
     [InlineData(2, true)]
+    [InlineData(3, true)]
     [InlineData(4, true)]
     [InlineData(5, true)]
     [InlineData(1, false)]
     [InlineData(2, false)]
+    [InlineData(3, false)]
     [InlineData(4, false)]
     [InlineData(5, false)]
     public void EachPageHoldsItsRowsInOrder(int page, bool ascending)
     {
-        // Descending pages take ids from the far end: page 1 descending holds the ten largest Type
-        // 1 ids.
-        IEnumerable<int> ordered = ascending ? typeOneIds : Enumerable.Reverse(typeOneIds);
+        // The trailing 5 and 45 match GetPageCount(45, 10) and the Type 1 row count set up above.
+        AssertPage(typeOneIds, "Type=2 or Type=1", page, ascending, 5, 45);
+    }
+
+    // With an empty condition the pages read all 60 rows: 6 full pages, with no short last page,
+    // and pages 3 and 4 lie either side of the middle.
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(3, true)]
+    [InlineData(4, true)]
+    [InlineData(6, true)]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(4, false)]
+    [InlineData(6, false)]
+    public void EmptyConditionPagesEveryRow(int page, bool ascending)
+    {
+        // The trailing 6 and 60 match GetPageCount(60, 10) and the row count set up above.
+        AssertPage(allIds, "", page, ascending, 6, 60);
+    }
+
+    /// <summary>
+    /// Reads one page of ten through the table and every reader form and checks that each gives
+    /// the ids that a Skip and Take over the given ids give.
+    /// </summary>
+    static void AssertPage(List<int> ids, string condition, int page, bool ascending, int pageCount, int totalCount)
+    {
+        // Descending pages take ids from the far end: page 1 descending holds the ten largest ids.
+        IEnumerable<int> ordered = ascending ? ids : Enumerable.Reverse(ids);
         List<int> expected = ordered.Skip((page - 1) * 10).Take(10).ToList();
 
-        // The trailing 10, 5 and 45 match the page size, GetPageCount(45, 10) and the Type 1 row
-        // count set up above.
-        DataTable table = FenyeHelper.PageView_Table("ShiWuFlTable", "Id,Name", "Id", "Type=2 or Type=1", "", ascending, 10, page, 5, 45);
+        // The 10 is the page size.
+        DataTable table = FenyeHelper.PageView_Table("ShiWuFlTable", "Id,Name", "Id", condition, "", ascending, 10, page, pageCount, totalCount);
         Assert.Equal(expected, table.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToList());
 
-        Assert.Equal(expected, ReadIds(FenyeHelper.PageView_Reader("ShiWuFlTable", "Id,Name", "Id", "Type=2 or Type=1", "", ascending, 10, page, 5, 45)));
+        Assert.Equal(expected, ReadIds(FenyeHelper.PageView_Reader("ShiWuFlTable", "Id,Name", "Id", condition, "", ascending, 10, page, pageCount, totalCount)));
         TestDb.OnOpenConnection(() =>
         {
             // The _Other readers run inside OnOpenConnection because they use a connection that is
             // already open.
-            Assert.Equal(expected, ReadIds(FenyeHelper.PageView_Reader_Other2("ShiWuFlTable", "Id,Name", "Id", "Type=2 or Type=1", "", ascending, 10, page, 5, 45)));
-            Assert.Equal(expected, ReadIds(FenyeHelper.PageView_Reader_Other("ShiWuFlTable", "Id,Name", "Id", "Type=2 or Type=1", "", ascending, 10, page, 5, 45)));
+            Assert.Equal(expected, ReadIds(FenyeHelper.PageView_Reader_Other2("ShiWuFlTable", "Id,Name", "Id", condition, "", ascending, 10, page, pageCount, totalCount)));
+            Assert.Equal(expected, ReadIds(FenyeHelper.PageView_Reader_Other("ShiWuFlTable", "Id,Name", "Id", condition, "", ascending, 10, page, pageCount, totalCount)));
         });
     }
 
